When sprstm gives up, either because the two matrices have different sizes or because nmax is too small, it only shows a message box and returns. The calling code cannot tell a finished product from an empty or half-filled one. It should report whether the multiplication completed.

sprstm is declared void and has two early exits. If ija[0] and ijb[0] differ, it shows "sprstm: sizes do not match" and returns before touching sc or ijc. If ijma > nmax - 1 when an off-diagonal value above thresh is about to be stored, it shows "sprstm: nmax too small" and returns in the middle of the loops. The second case is the worse one. ijc[0] has already been set to ija[0] and some rows have been written, but the row pointers for the rows after the failure never get their ijc[i + 1]. The arrays look like a valid matrix header on top of incomplete contents. Once the dialog is dismissed, the program carries on with whatever sc and ijc hold.

I want the routine to return a bool: true when the full product is in sc and ijc, and false on either failure. I am keeping the message boxes, so the visible behaviour is unchanged. Throwing instead of returning is an option the code almost suggests, with its odd try/throw/catch around each message box. But that would change what existing callers experience on failure. A return value leaves every current call compiling and behaving the same, because C# lets a statement call discard the result. Callers that care can now check it.

The three exits need updating: the size mismatch returns false, the overflow returns false, and the normal end returns true after the last ijc[i + 1] is written. The two inline comments describing the failures need to say that false is returned. A short comment above the method documents the return value and warns that sc and ijc must not be trusted when it is false.

Two examples. With ija[0] = 5 and ijb[0] = 6, today the call just returns. Afterwards it returns false, and sc and ijc are untouched. With ija[0] = 5 and nmax = 4, ijma starts at 4. The first off-diagonal sum with magnitude above thresh finds 4 > 3 and stops. Today that is silent apart from the dialog; afterwards the call returns false. A test should check both of these false cases, and check that a small matching product returns true with the same sc and ijc as before.

@@ -16,20 +16,22 @@
         {
         }
 
-        public void sprstm(double[] sa, ulong[] ija, double[] sb, ulong[] ijb,
+        // Returns true once the whole product is in sc and ijc. Returns false when the sizes do
+        // not match or nmax is too small; sc and ijc must not be trusted then.
+        public bool sprstm(double[] sa, ulong[] ija, double[] sb, ulong[] ijb,
             double thresh, ulong nmax, double[] sc, ulong[] ijc)
         {
             ulong i, j, k, kk;
 
             ulong ijma = ija[0] - 1;
 
-            // Both operands must have the same row count; otherwise a message box is shown and
-            // nothing is written.
+            // Both operands must have the same row count; otherwise a message box is shown,
+            // nothing is written and false is returned.
             if (ija[0] != ijb[0])
             {
                 try { throw new Exception(); }
                 catch (Exception) { System.Windows.Forms.MessageBox.Show("sprstm: sizes do not match", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand); }
-                return;
+                return false;
             }
 
             ijc[0] = ija[0];
@@ -81,13 +83,13 @@
                         sc[i] = sum;
                     else if (Math.Abs(sum) > thresh)
                     {
-                        // When storage runs out, a message box is shown and the output is left
-                        // partly filled.
+                        // When storage runs out, a message box is shown, the output is left
+                        // partly filled and false is returned.
                         if (ijma > nmax - 1)
                         {
                             try { throw new Exception(); }
                             catch (Exception) { System.Windows.Forms.MessageBox.Show("sprstm: nmax too small", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand); }
-                            return;
+                            return false;
                         }
 
                         sc[ijma] = sum;
@@ -99,6 +101,9 @@
                 // ijc[i+1] records where the next row starts.
                 ijc[i + 1] = ijma + 1;
             }
+
+            // Every row has been finished, so sc and ijc hold the complete product.
+            return true;
         }
     }
 }
